In the Select Preview dialog, double-clicking the list closes it with OK whenever any row is selected, no matter where the double-click lands. If I pick one preview and then double-click the blank space under the last row, the dialog accepts the row I picked earlier. A double-click with the right button does the same. The sequence then gets a preview I never meant to confirm. Only a left double-click on an actual row should accept the dialog, and it should accept exactly that row. Every other double-click should leave the dialog open and keep the selection as it was.

Today the list box's DoubleClick event is wired to listBoxPreviews_DoubleClick. That handler checks only whether listBoxPreviews.SelectedItem is non-null, and if so it sets DialogResult to OK, which closes the modal dialog. SelectedName then returns the selected item as a string. The handler never looks at where the pointer was or which button was used. DoubleClick is an EventHandler, so it gets plain EventArgs and has no way to know either.

That gap matters because a single-selection list box keeps its selection when the user clicks empty client area. With only a few previews, the list box, at 160 pixels tall, has blank space below the last row. Suppose the previews are "A", "B" and "C", the user clicks "B" to look at it, and then double-clicks the blank area under "C". DoubleClick fires, SelectedItem is "B", and the dialog closes with OK. Both callers then pass dlg.SelectedName, so they call SetPreview("B"). A right-button double-click on a row behaves the same way: whatever is already selected is accepted.

The fix belongs in this dialog, because the dialog decides what counts as a choice. I switch the wiring from DoubleClick to MouseDoubleClick, which passes MouseEventArgs with Button and Location. The new handler, listBoxPreviews_MouseDoubleClick, returns early unless e.Button is MouseButtons.Left. It then asks which row lies under e.Location. If no row does, it returns and the dialog stays open with the selection unchanged. If a row is hit, it makes that row the SelectedIndex before setting DialogResult to OK. That way SelectedName returns the name that was double-clicked, not something left over from earlier.

I could keep the DoubleClick event and read Control.MousePosition, converting it with PointToClient. But that reads the pointer at the moment the handler runs rather than where the click happened, and it still gives no button. MouseDoubleClick hands over both directly, so it is the cleaner choice.

To find the row, I put the lookup in a small private helper, RowAt. It calls listBoxPreviews.IndexFromPoint. It rejects any index outside 0 up to Items.Count, which covers ListBox.NoMatches. As a second check, it requires listBoxPreviews.GetItemRectangle(index) to contain the point. IndexFromPoint should already return NoMatches for blank space, but the rectangle test costs nothing. It also makes "the point is on this row" the explicit rule instead of relying on how the underlying message reports points past the last item. Keeping this in a helper keeps the handler short and gives the rule one obvious home.

For the same example, the new code behaves like this. A double-click on blank space under "C", with "B" selected, makes RowAt return NoMatches. The handler returns, the dialog stays open, and the selection is still "B". A left double-click on "C" gives index 2, so SelectedIndex becomes 2, DialogResult becomes OK, and SelectedName is "C". That is the same result as today, because the first click of a double-click already selects the row. A right double-click on "A" with "B" selected is ignored, so the dialog stays open and the selection is still "B".

The other ways of closing the dialog stay as they are. buttonOK is still the AcceptButton with DialogResult.OK, so pressing Enter or clicking OK with nothing selected still gives an empty SelectedName. The class summary already says this means "no preview", and I leave that summary alone. buttonCancel and the CancelButton wiring are untouched. The constructor still fills the list from SharedObjects.previews.NameList(), so the items are still name strings and the cast in SelectedName still holds.

Edge cases: with an empty list, every double-click misses, just as today, where SelectedItem would be null. With more previews than fit, the list scrolls. GetItemRectangle and IndexFromPoint both work in client coordinates that account for TopIndex, so a row scrolled into view is matched correctly. Setting SelectedIndex to the row that is already selected is harmless. The old handler's comment about closing only when a row is selected no longer describes the rule, so I move that explanation into the new handler. I also extend the file's header comment and the SelectedName comment to say that a double-click picks exactly the row it lands on.

Nothing outside this file needs to change. Both callers construct the dialog with the parameterless constructor and read SelectedName, and both keep working. The public surface is unchanged: SelectedName keeps its name and type, and the handler and helper are private. The old handler goes away, and its only reference is the designer wiring, which I switch in the same place.

A test should pin down three things. A left double-click on a row closes the dialog with OK and SelectedName equal to that row's text. A double-click on the blank area below the rows, with a prior selection, leaves the dialog open and DialogResult unset. A right double-click on a row is ignored. The existing tests already recognise this form by type when dialogs appear, so they probably have a hook where such a check could simulate the mouse by posting messages at client points taken from GetItemRectangle.

@@ -1,6 +1,7 @@
 /*
  * Lists the names of the shared previews and, after the dialog closes, hands back the chosen name
- * through SelectedName.
+ * through SelectedName. A left double-click on a row picks exactly that row and closes with OK; a
+ * double-click anywhere else leaves the dialog open.
  */
 using ZenriVel.DotNetShared;
 using ZenriVel.PixelEditor.Core;
@@ -22,17 +23,49 @@
       public string SelectedName
       {
          // The items are name strings, so any selection casts to a string; with no selection the
-         // result is string.Empty.
+         // result is string.Empty. After a double-click the selection is the row that was hit.
          get { return listBoxPreviews.SelectedItem as string ?? string.Empty; }
       }
 
-      private void listBoxPreviews_DoubleClick(object sender, System.EventArgs e)
+      private void listBoxPreviews_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
       {
-         // Setting DialogResult closes the modal dialog with OK, but only when a row is selected.
-         if (listBoxPreviews.SelectedItem != null)
+         // Only a left double-click that lands on a row accepts the dialog. A double-click on the blank
+         // space below the last row, or with another button, leaves the earlier selection alone and
+         // keeps the dialog open, so the sequence does not get a preview the user never pointed at.
+         if (e.Button != System.Windows.Forms.MouseButtons.Left)
          {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            return;
          }
+         int index = RowAt(e.Location);
+         if (index == System.Windows.Forms.ListBox.NoMatches)
+         {
+            return;
+         }
+         // The row under the pointer becomes the selection, so SelectedName hands back exactly the
+         // name that was double-clicked.
+         listBoxPreviews.SelectedIndex = index;
+         // Setting DialogResult closes the modal dialog with OK.
+         DialogResult = System.Windows.Forms.DialogResult.OK;
+      }
+
+      /// <summary>
+      /// Index of the row whose rectangle holds the point, in list box client coordinates, or
+      /// ListBox.NoMatches when the point is on no row.
+      /// </summary>
+      private int RowAt(System.Drawing.Point location)
+      {
+         int index = listBoxPreviews.IndexFromPoint(location);
+         if (index < 0 || index >= listBoxPreviews.Items.Count)
+         {
+            return System.Windows.Forms.ListBox.NoMatches;
+         }
+         // Guard against IndexFromPoint naming a nearby row for a point past the last one; only a
+         // point inside the row's own rectangle counts.
+         if (!listBoxPreviews.GetItemRectangle(index).Contains(location))
+         {
+            return System.Windows.Forms.ListBox.NoMatches;
+         }
+         return index;
       }
 
       #region Designer
@@ -57,7 +90,7 @@
          this.listBoxPreviews.Name = "listBoxPreviews";
          this.listBoxPreviews.Size = new System.Drawing.Size(277, 160);
          this.listBoxPreviews.TabIndex = 0;
-         this.listBoxPreviews.DoubleClick += new System.EventHandler(this.listBoxPreviews_DoubleClick);
+         this.listBoxPreviews.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxPreviews_MouseDoubleClick);
          // 
          // buttonOK
          //
